A module queued for the next inning stays until somebody queues another one. If a match should show the highlight for two innings and then go on in play, the caller has to count the innings and queue the way back itself at the right moment. Let a caller say, when queueing a module for the next inning, how many innings it is to stay. After those innings the match should go back to the module it had before. A change made by hand must still win, and queueing without a number must keep working as it does today.

Today `SetNextInningModule` stores one `PlayModuleType` and nothing else. `OnChangeInning` copies that type into `nextModuleType` if it is not `None`, and `OnChange` calls `Set` when `nextModuleType` differs from `moduleType`. `Set` then overwrites `moduleType` and resets `nextInningModuleType` to `None`. After that, nothing in the object remembers which module was active before, or that the new one was meant to be temporary.

Take a match in `SinglePlay` whose caller queues `SingleHighlight` for the next inning. At the inning change `nextModuleType` becomes `SingleHighlight`, and at the end of the turn `moduleType` becomes `SingleHighlight`. At the second and third inning changes `nextInningModuleType` is `None`, so `OnChangeInning` does nothing and the highlight goes on. The caller cannot queue the return in advance either, because there is only one slot and a second `SetNextInningModule` call replaces the first.

The counting belongs here, because this class receives the inning change and also knows the module it is leaving. I add a two-argument `SetNextInningModule` that takes the number of innings, and the one-argument form passes 0, which means that the module stays for good. I prefer a real overload to an optional parameter, because the existing signature then stays exactly as it is for callers that are already built against it.

The count has to travel with the queued type, but not simply as "the type equals `nextInningModuleType`". Someone can call `Change` without force for the same highlight in the middle of an inning, and `OnChange` would then treat that manual request as the counted one. So `nextModuleType` gets its own count, `nextModuleInningCount`, and one helper, `QueueNext`, writes both. `Change` and `SetNextModule` queue with 0, and only `OnChangeInning` passes the caller's number. The latest request therefore decides both the type and the length of the stay.

`OnChange` is the place where the stay begins, since only there is the old module really replaced by the queued one. It reads the module to go back to and the count before it calls `Set`, because `Set` clears both, and it records the stay afterwards. Clearing inside `Set` is deliberate: a forced `Change` to another module also goes through `Set`, so it ends a running stay and no return comes up later to undo what the user chose.

With the new code, queueing `SingleHighlight` for 2 innings from `SinglePlay` runs as follows. The first inning change queues the highlight with count 2, and the end of the turn sets it, with `returnModuleType` at `SinglePlay` and `stayInningCount` at 2. The second inning change lowers the count to 1, and `nextModuleType` stays `SingleHighlight`. The third lowers it to 0 and queues `SinglePlay`, which takes over at the next `OnChange`. Queued with 0, the same match keeps the highlight after the third inning change, as it does now.

The return goes through the normal queue instead of calling `Set` directly in `OnChangeInning`. That keeps the rule that an unforced change waits for the end of the turn, and it keeps cancelling possible. The comment above `Change` says that `GameInterface.OnCancelModuleChange` drops a change by queueing the current module. When the return is queued I clear `returnModuleType`, so a player who cancels it keeps the highlight for good and is not sent back at the following inning.

A manual change can still be waiting when the stay runs out. In that case the return is not queued, because it would overwrite the player's choice, and `returnModuleType` is kept. If the waiting change takes over, `Set` clears the stay. If it is cancelled, the count is still 0, so the return is queued at the next inning change.

Two overlapping stays need a rule as well. If `SingleView` is queued for some innings while a highlight stay is running, going back to the highlight would revive something that was itself temporary. `OnChange` therefore passes on the existing `returnModuleType` if there is one, so the match ends up in the module from before both. `SetStay` also ignores a stay that would lead back to the module already running, or one with no earlier module to return to.

Queueing the current module again during a stay is the awkward case, because `OnChange` sees no difference and never calls `Set`. Without special care `nextInningModuleType` would stay filled, and it would block the return at every inning change. So `OnChangeInning` renews the stay with the new number, or ends it when the number is 0, and empties the slot. I restrict this to a running stay, so a match that never uses a count sees the same sequence of types as before. `GameManager` calls `Change` with three arguments and reads `moduleType`, and neither signature changes.

A test should pin down the two-inning example, including that the module is still the highlight after the second inning change. It should also cover a forced change during the stay, a cancelled return, a manual change waiting when the count reaches 0, and a renewal of the running module. One thing still has to be checked in the match flow: `OnChangeInning` probably runs before the `OnChange` of the same transition. If it runs after it, each takeover comes one `OnChange` later, but this already applies to the queued change today, and the length of the stay remains the same.

@@ -1,11 +1,16 @@
 namespace Match
 {
-	//-- Desc : holds the play module of the match and switches it (e.g. play → highlight at the next inning)
+	//-- Desc : holds the play module of the match and switches it (e.g. play → highlight at the next inning,
+	//          for good or for some innings, after which the module before it comes back)
 	public class GameModule
 	{
 		private GameManager gameMgr;
 		private Module module;
 		private PlayModuleType nextInningModuleType = PlayModuleType.None;
+		private int nextInningCount;		//!< innings the module of nextInningModuleType stays, 0 : for good
+		private int nextModuleInningCount;	//!< innings the module of nextModuleType stays, 0 : for good
+		private PlayModuleType returnModuleType = PlayModuleType.None;	//!< None : the current module stays for good
+		private int stayInningCount;		//!< innings left until returnModuleType comes back
 
 		public PlayModuleType moduleType { get; private set; }
 		public PlayModuleType nextModuleType { get; private set; }	//!< None : no change queued
@@ -41,7 +46,7 @@
 		//          waits for the turn's end (OnChange), as GameInterface.OnCancelModuleChange drops it by queueing the current one
 		public void Change(PlayModuleType type, bool force, GameStateType state)
 		{
-			if (module != null && (!force || type == moduleType)) { nextModuleType = type; return; }
+			if (module != null && (!force || type == moduleType)) { QueueNext(type, 0); return; }
 			Set(type);
 			if (state != GameStateType.None)
 				Enter(state);
@@ -54,25 +59,76 @@
 			module = Create(type);
 			if (module != null) module.Initialize(gameMgr);
 			moduleType = type;
-			nextModuleType = type;
+			QueueNext(type, 0);
 			nextInningModuleType = PlayModuleType.None;
+			SetStay(PlayModuleType.None, 0);
 		}
 
-		public void SetNextModule(PlayModuleType type) { nextModuleType = type; }
-		public void SetNextInningModule(PlayModuleType type) { nextInningModuleType = type; }
+		private void QueueNext(PlayModuleType type, int inningCount)
+		{
+			nextModuleType = type;
+			nextModuleInningCount = inningCount;
+		}
 
-		//-- Desc : the module queued for the next inning becomes the next module
+		private bool IsChangeQueued()
+		{
+			return nextModuleType != PlayModuleType.None && nextModuleType != moduleType;
+		}
+
+		//-- Desc : the current module stays for the innings, then backType comes back (no innings or no other module : for good)
+		private void SetStay(PlayModuleType backType, int inningCount)
+		{
+			bool isStay = inningCount > 0 && backType != PlayModuleType.None && backType != moduleType;
+			returnModuleType = isStay ? backType : PlayModuleType.None;
+			stayInningCount = isStay ? inningCount : 0;
+		}
+
+		public void SetNextModule(PlayModuleType type) { QueueNext(type, 0); }
+		public void SetNextInningModule(PlayModuleType type) { SetNextInningModule(type, 0); }
+
+		//-- Desc : inningCount is the number of innings the module stays before the one it replaces comes back, 0 : for good
+		public void SetNextInningModule(PlayModuleType type, int inningCount)
+		{
+			nextInningModuleType = type;
+			nextInningCount = inningCount;
+		}
+
+		//-- Desc : the module queued for the next inning becomes the next module; without one, a stay that is over queues the way back
 		public void OnChangeInning()
 		{
+			if (stayInningCount > 0)
+				stayInningCount--;
+
 			if (nextInningModuleType != PlayModuleType.None)
-				nextModuleType = nextInningModuleType;
+			{
+				QueueNext(nextInningModuleType, nextInningCount);
+
+				// the staying module queued again : OnChange has nothing to change, so the stay is renewed here
+				if (returnModuleType != PlayModuleType.None && nextInningModuleType == moduleType)
+				{
+					SetStay(returnModuleType, nextInningCount);
+					nextInningModuleType = PlayModuleType.None;
+				}
+			}
+			else if (returnModuleType != PlayModuleType.None && stayInningCount == 0 && !IsChangeQueued())
+			{
+				// forgotten once queued : cancelling the way back keeps the current module for good
+				QueueNext(returnModuleType, 0);
+				returnModuleType = PlayModuleType.None;
+			}
 		}
 
 		//-- Desc : at the end of a turn the queued module takes over
 		public void OnChange()
 		{
-			if (nextModuleType != PlayModuleType.None && nextModuleType != moduleType)
-				Set(nextModuleType);
+			if (!IsChangeQueued())
+				return;
+
+			// a stay that follows another one goes back to the module before both; Set clears the stay, so it is read first
+			PlayModuleType backType = returnModuleType != PlayModuleType.None ? returnModuleType : moduleType;
+			int inningCount = nextModuleInningCount;
+			Set(nextModuleType);
+			SetStay(backType, inningCount);
 		}
 
 		public void Enter(GameStateType state) { if (module != null) module.OnEnter(state); }
